On the level-select screen, a button that starts out marked as open stays open even when it lies beyond the saved progress. Locked levels are never actually locked again. Only levels up to one past the saved maximum should be playable and unlocked-looking.

CheckIfLevelIsOpened only ever sets `levelIsOpened` to true, when `l.level <= GameManager.Instance.max_level + 1`. Any other button keeps whatever the flag held before. The existing comment says as much: a button already marked open stays open past the limit. The open branch is the only code that touches the Button component and the padlock. So a button set open in the scene, or left open from an earlier state, keeps an enabled Button and a hidden padlock. StartLevel also trusts the same flag, so a level beyond the saved progress can be started.

The cause is that the flag is treated as something that can only grow, not as something computed from `max_level`. I want to assign the comparison result to the flag directly, so it is recomputed on every pass. Then I add an else branch for the locked case that undoes what the open branch does: it disables the Button and shows the padlock image. I could instead flatten both cases into `enabled = l.levelIsOpened` assignments. But keeping the existing open block intact and adding a mirrored else keeps the star-tinting logic where it is and makes the locked path easy to read.

Take `max_level` 2 and a button for level 5 whose flag is already true. Today it stays open, its Button stays enabled, its padlock stays hidden, and StartLevel(5) loads the level. With the change, 5 <= 3 is false, so the flag becomes false, the Button is disabled, the padlock is shown, and StartLevel(5) returns after the menu sound. A button for level 3 gives 3 <= 3, so it opens exactly as before. Buttons built in code probably start with the flag false, so for them only the explicit locking is new.

The comment about the flag only being set to true becomes false and must be rewritten. A test should pin down that a pre-opened button above `max_level + 1` ends up closed with its padlock visible, and that levels up to `max_level + 1` still open and get their stars tinted. Star colours for locked levels are left alone; they are a separate concern.

@@ -50,11 +50,10 @@
         foreach(levelButton l in levelButtons)
         {
             // Liberar próxima fase desbloqueada (a que for 1 a mais que a fase salva)
-            if (l.level <= GameManager.Instance.max_level + 1)
-                l.levelIsOpened = true;
-            
-            // The loop only ever sets this flag to true, so a button already marked open stays
-            // open past the limit. Example: max_level 2 opens levels 1 to 3.
+            l.levelIsOpened = l.level <= GameManager.Instance.max_level + 1;
+
+            // The flag is recomputed on every pass, so a button already marked open is locked
+            // again past the limit. Example: max_level 2 opens levels 1 to 3.
             if (l.levelIsOpened)
             {
                 l.GetComponent<Button>().enabled = true;
@@ -86,6 +85,16 @@
                         break;
                 }
             }
+            else
+            {
+                // Locked levels must not stay clickable or keep their padlock hidden
+                l.GetComponent<Button>().enabled = false;
+                foreach (Transform t in l.gameObject.transform)
+                {
+                    if (t.CompareTag("Padlock"))
+                        t.GetComponent<Image>().enabled = true;
+                }
+            }
         }
     }
 }
